When the wizard is used to rename a profile, applying it always runs the caller's callback, even if the user leaves the category and the name as they were. The caller then goes through a rename that changes nothing. Let whoever creates the wizard ask for the callback to be skipped when neither text has changed since the wizard was filled in or last applied. This must be optional and off by default, so existing uses behave as before. A difference in upper or lower case alone must still count as a change.

Apply reads CategoryText and NameText from the single step and passes them straight to _resultCallback. It never looks at what the step was seeded with, although the constructor receives categoryText and nameText for that purpose. For saving a new profile this is fine, because applying is the whole point. For a rename, opening the popup and confirming it untouched is indistinguishable, from the callback's side, from a real rename.

The menu bar view model creates this wizard both for adding and for renaming, and the profile view model creates one for renaming too. Saving the active configuration under the suggested texts may be exactly what the user wants, so skipping unchanged texts cannot be the general rule. I therefore make it an optional constructor parameter, skipUnchangedTexts, placed last with a default of false. Existing constructor calls still compile, and for them Apply invokes the callback with the same two values in the same order.

Each caller could instead compare the texts inside its own callback. That would repeat the comparison wherever a rename is offered, and each callback would need to keep the starting texts at hand. The wizard already has both the starting texts and the entered ones, so the check belongs here. Inferring a rename from non-null starting texts would be a guess, since an add wizard may be seeded with suggestions as well, so I prefer an explicit flag.

Comparing only with the constructor arguments is not enough if one wizard instance is applied more than once. Suppose it starts with "Motor" and "Ramp", the user applies "Ramp 2", and later changes the name back to "Ramp". A comparison with the original arguments would wrongly treat that second rename as unchanged. So I keep _lastCategoryText and _lastNameText and move them forward after each callback that returns. If the callback throws, they stay as they were and the user can apply the same texts again. I take the first values from the step after seeding rather than from the arguments, so that any adjustment the step's setters might make does not look like an edit by the user.

With the starting texts "Motor" and "Ramp", applying without an edit calls the callback with "Motor" and "Ramp" under the present lines. Under the new lines it does the same when the flag is false, and returns before the callback when the flag is true. If the user enters "ramp" instead, the callback receives "Motor" and "ramp" in every case, because string.Equals compares ordinally and a correction of case is a legitimate rename. Changing only the category to "Drive" also goes through, since both texts must match for the callback to be skipped.

One limit remains: the callback is an Action with two strings, so it cannot tell the wizard that it refused a name. If a caller rejects the texts silently and the same instance is applied again with them, an opted-in wizard skips the second call. Changing the delegate type to report success would break the existing constructor calls, so I accept this for an option that callers choose deliberately. Closing the popup is probably handled by BaseWizard around Apply, so the early return should leave it unaffected, but that still has to be checked. The rename callers also have to pass the flag before users see any difference, which is a separate step in their own files.

Tests should pin down that the default still invokes the callback for untouched texts, category first. With the flag set, they should cover untouched texts, a change to only one of the two texts, and a change of case. The most valuable case applies a new name and then the starting name on the same instance and expects two calls, because that is where a fixed baseline would fail. Another should let the callback throw once and check that a second Apply with the same texts reaches it again.

@@ -2,7 +2,8 @@
  * Runs a single-step popup wizard that collects a category and a name and passes them, category
  * first, to a callback when applied. Construction builds the one step, seeds it with the offered
  * categories and starting texts, and moves to it. The menu bar and the profile view model use it
- * both for saving a new profile and for renaming an existing one.
+ * both for saving a new profile and for renaming an existing one. On request, applying skips the
+ * callback while both texts are still the ones the wizard was seeded with or applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
     {
         private Action<string, string> _resultCallback;
 
+        private readonly bool _skipUnchangedTexts;
+
+        // The texts the step was seeded with or, after that, the ones applied last.
+        private string _lastCategoryText;
+        private string _lastNameText;
+
+        /// <summary>
+        /// Creates the wizard. Set <paramref name="skipUnchangedTexts"/> when applying the same
+        /// category and name again has no meaning, as in a rename; the callback is then invoked
+        /// only if at least one of the two texts has changed.
+        /// </summary>
         public AddActiveTraceConfigurationAsProfileWizard(
             Action<string, string> resultCallback, 
             IEnumerable<string> categoryTexts,
-            string categoryText = null, string nameText = null)
+            string categoryText = null, string nameText = null,
+            bool skipUnchangedTexts = false)
         {
+            this._skipUnchangedTexts = skipUnchangedTexts;
+
             InitWizardSteps(resultCallback, categoryTexts, categoryText, nameText);
         }
 
@@ -37,8 +52,23 @@
 
         protected override void Apply()
         {
+            string categoryText = this.WizardTraceConfigurationNameAndGroupStep.CategoryText;
+            string nameText = this.WizardTraceConfigurationNameAndGroupStep.NameText;
+
+            // The comparison is case-sensitive, so correcting only the case counts as a change.
+            if (this._skipUnchangedTexts
+                && string.Equals(categoryText, this._lastCategoryText)
+                && string.Equals(nameText, this._lastNameText))
+            {
+                return;
+            }
+
             // Callers' callbacks take the category first and the name second.
-            _resultCallback?.Invoke(this.WizardTraceConfigurationNameAndGroupStep.CategoryText, this.WizardTraceConfigurationNameAndGroupStep.NameText);
+            _resultCallback?.Invoke(categoryText, nameText);
+
+            // Only reached if the callback did not throw, so failed texts can be applied again.
+            this._lastCategoryText = categoryText;
+            this._lastNameText = nameText;
         }
 
         private void InitWizardSteps(Action<string, string> resultCallback, IEnumerable<string> groupTexts,
@@ -59,6 +89,10 @@
             this.WizardTraceConfigurationNameAndGroupStep.CategoryTexts = groupTexts;
             this.WizardTraceConfigurationNameAndGroupStep.CategoryText = groupText;
 
+            // Read back from the step, so that only later edits count as changes.
+            this._lastCategoryText = this.WizardTraceConfigurationNameAndGroupStep.CategoryText;
+            this._lastNameText = this.WizardTraceConfigurationNameAndGroupStep.NameText;
+
             // With a single step, the last element is that step.
             this.GoToLastElement();
         }
